The rule for turning a result value link into its localized value is written out twice, once for comparing items and once for regular expression matching. It should live in one place so the two conditions cannot drift apart. Condition outcomes must stay exactly as they are.

Both AreEqual and the IsValid check that handles a ResultValueLink Item do the same thing with such a link. They take its ID, ask PluginData.ResultValues whether it contains that key, and if so copy ValueStrLocalized into value. Only the source variable differs, o in one and Item in the other. Nothing ties the two copies together, so a later change to how a result is read, such as another property or a different treatment of missing results, could easily reach one and miss the other. The same link would then mean different things in different conditions.

I want the lookup in a protected method, GetResultValue, placed beside AreEqual. AreEqual can call it directly, and so can the matching condition, which inherits from the same base. It takes the ResultValueLink rather than a bare ID, so the casts stay at the call sites, where the type has just been tested. A broader method accepting any item is tempting, but the two type tests differ, GetType() == typeof(...) against is, and the test value links may not read the same property in both places. That would need checking first, so I leave those branches and the ShouldNeverGetHere fallbacks alone.

The delicate case is a result that does not exist. Today value is simply left untouched, whereas the shared method returns null and the caller assigns it. These agree as long as value starts out as null in both places, which is probably so but worth confirming. A null ID still goes to ContainsKey first, as it does now. Script steps only call Init and IsValid on their condition, so they need no change.

Take a link with ID "R1" whose result has the localized value "12.5": both the present lines and the new ones put "12.5" into value. For "R9" with no matching result, the present lines assign nothing and the new ones assign null. A test should pin both cases for an equality condition and a match condition, using a result whose localized text differs from its raw text, so that reading the wrong property would show.

@@ -187,6 +187,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the localized value of the linked result, or null if there is no such result.
+        /// </summary>
+        protected string GetResultValue(ResultValueLink link)
+        {
+            if (this.epcResources.EpcTest.PluginData.ResultValues.ContainsKey(link.ID))
+                return this.epcResources.EpcTest.PluginData.ResultValues[link.ID].ValueStrLocalized;
+            return null;
+        }
+
         protected bool AreEqual(object[] items)
         {
             string s = null;
@@ -206,9 +216,7 @@
                 }
                 else if (o.GetType() == typeof(ResultValueLink))
                 {
-                    string i = ((ResultValueLink)o).ID;
-                    if (this.epcResources.EpcTest.PluginData.ResultValues.ContainsKey(i))
-                        value = this.epcResources.EpcTest.PluginData.ResultValues[i].ValueStrLocalized;
+                    value = GetResultValue((ResultValueLink)o);
                 }
                 else Common.Assert.ShouldNeverGetHere("Unknown item class in ConditionSet.");
 
@@ -287,9 +295,7 @@
             }
             else if (Item is ResultValueLink)
             {
-                string i = ((ResultValueLink)Item).ID;
-                if (this.epcResources.EpcTest.PluginData.ResultValues.ContainsKey(i))
-                    value = this.epcResources.EpcTest.PluginData.ResultValues[i].ValueStrLocalized;
+                value = GetResultValue((ResultValueLink)Item);
             }
             else Common.Assert.ShouldNeverGetHere("Unknown item class in ConditionSet.");
 
